In the invoice template editor, item search only finds text that appears as one unbroken piece, and lists matches by name alone. Typing a complete uid or code can leave the right item far down the list or past the 150-row limit, and Enter does nothing while other items also match. Words typed out of order or with a gap find nothing.

Every typed word should count wherever it appears, and closest matches should come first. Enter or Add should accept a complete uid or code belonging to one item. A row highlighted for earlier text must not be picked after the text changes.

The search in this dialog does one thing: it trims the typed text and keeps every catalog entry whose name, uid or code contains that text as a single piece, ignoring case. The survivors stay in catalog order, which the comment on the cap describes as name order, and `Take(MaxSearchResults)` keeps the first 150. Nothing in that path knows that one match is better than another.

That hurts most when the user knows exactly what they want. Suppose the catalog holds uid "A1" named "Steel washer", uid "A10" named "Bracket" and uid "A12" named "Cable clip". Typing "A1" matches all three, and the list reads Bracket, Cable clip, Steel washer. The one item whose uid was typed in full comes last. With a bigger catalog and a short uid, more than 150 entries can match, and the exact one can be cut off entirely because the cap applies to name order.

Enter has a related gap. It takes the highlighted row, or the only result when exactly one remains. In the "A1" example nothing is highlighted and three rows remain, so Enter does nothing, however long the user looks at a correct, complete uid. `ResolveChoice` follows the same rule after checking the pending choice, so the add path is equally stuck. Typing more characters cannot help, because the uid is already finished.

The third weakness is the unbroken piece itself. With items named "Cable 10 m" and "Cable tie 10 cm", typing "cable 10" finds only the first, and "tie cable" finds neither. I want each word to be looked for separately, with every word required somewhere in the name, uid or code. This only ever widens the result: an entry that contains the whole phrase necessarily contains each of its words, so nothing found today is lost except through the cap.

Widening alone would make the ordering problem worse, so the two belong together. I give each match a rank and sort by it before the cap is applied. A full uid or code comes first, then a full name, a name that starts with the text, a name with a later word that starts with it, a uid or code that starts with it, the text anywhere in a field, and finally words that match only separately. The enum order is the list order, which keeps the policy in one readable place.

I put the name prefixes ahead of the uid and code prefixes on purpose. Uids may well share a leading letter, and if identifier prefixes won, typing "a" could put most of the catalog above the names that begin with A. A complete identifier is a much stronger signal than a partial one, so only the complete form goes to the top. For "cab", a name such as "Battery cable" sorts before "Cable tie" today; with ranks, "Cable tie" comes first because its name begins with the text, and "Battery cable" follows as a later word start.

Within one rank I want the present order to hold. `OrderBy` in LINQ to Objects is a stable sort, so entries of equal rank stay in catalog order without a second key. A blank search skips ranking altogether and still takes the first 150 entries as they stand. That matters because the same method fills the list when there is no text to judge by.

For Enter and Add I use one shared rule for the case where nothing is explicitly chosen. The sole remaining result still wins. Failing that, a result whose uid or code equals the whole search text is taken, provided only one such result exists. If two items share a code, or one item's code equals another's uid, guessing could put the wrong goods on a template, so the rule returns null and the user picks from the list. I do not extend this to full names: a name like "Cable" is also an ordinary search word, and sorting it near the top is enough.

Blank text needs care here. `Code` defaults to an empty string, so a plain equality test against an empty search would treat entries without a code as exact matches. The exact check therefore refuses empty text first. Without that guard, a catalog with one item lacking a code could have that item chosen by an empty box.

The shared rule also has to know which text the list was built from. Reading the search box directly would be wrong after a choice is committed, because committing replaces the box contents with the item's name while the list stays as it was. I keep the trimmed text in a field that the search method sets together with the list, so the two always describe the same query. Pressing Enter again after committing "A1" then still resolves to the same item rather than to nothing.

Highlighting is the remaining trap. The entries in a new result list are the same objects as in the previous one, and a WPF selector can keep its selection when the selected object is still present after its source is replaced. Since the highlight takes precedence, a row highlighted for "A" could defeat an exact "A1" typed afterwards. I clear the selection before assigning the new list. `SearchResults_SelectionChanged` probably needs no change, but it should be checked that it ignores an empty selection. Arrowing to a row and then pressing Enter without further typing works as it does now.

One consequence deserves stating plainly. Because separate words now match, "cable 10" gives two results where it gave one, so Enter no longer commits "Cable 10 m" straight away; that row is first and one press of Down selects it. I think that is right, since the text really does describe both items. The quantity path goes through `ResolveChoice` too, so typing "A1" and moving on to the quantity without pressing Enter should now resolve as well.

I considered simply raising the 150 limit or sorting exact matches to the front by a single flag. The first leaves the exact item buried in a longer list, and the second does nothing for prefixes or separate words. Ranking is a pass over the in-memory catalog on each keystroke, as the filter already is, plus a sort of the matches, so I do not expect to need an index. The program opens this editor both without a template and with a selected one, and neither way of constructing it is affected, nor is anything that gets saved.

Tests should pin the ranks with the small catalog above: "A1" puts the washer first, and Enter commits it although three rows match. A second item with code "A1" should make Enter decline. "tie cable" should find "Cable tie 10 cm", and equal ranks should stay in name order. A catalog with more than 150 matches should still show a complete uid first. Finally, a blank search should give the unranked list with no row highlighted, and lower-case "a1" should behave exactly like "A1".

@@ -2,8 +2,9 @@
  * Lets the user build an invoice template, which is a heading plus a list of catalog items with
  * quantities, and stores it as JSON in the `pelbevan_pref` table. The constructor copies any
  * existing template's items into `TemplateItems`. `UserControl_Loaded` then loads the searchable
- * catalog from `ItemsModel._itemList.ItemList`. Typing filters that catalog into a popup, and a
- * committed choice plus a quantity is merged into `TemplateItems` by `AddCurrentItem`.
+ * catalog from `ItemsModel._itemList.ItemList`. Typing filters that catalog word by word into a
+ * popup with the closest matches first, and a committed choice plus a quantity is merged into
+ * `TemplateItems` by `AddCurrentItem`. A complete uid or code is enough to pick its item.
  * `_selectedItem` carries the pending choice between the search handlers, and `_suppressSearch`
  * guards code-driven text changes. `Save_Click` validates the entries, serializes them, and
  * inserts a new row or updates the existing one.
@@ -35,14 +36,48 @@
             public string Name { get; set; } = "";
             public string Code { get; set; } = "";
             public string SubText => !string.IsNullOrWhiteSpace(Code) ? Uid + "  ·  " + Code : Uid;
-        }
-
-        /// <summary>
-        /// Caps the result list at the first 150 matches, taken in name order.
+
+            /// <summary>
+            /// True when the text is the whole uid or the whole code, ignoring case. Empty text never
+            /// matches, so an entry without a code is not taken for an exact hit.
+            /// </summary>
+            public bool HasExactId(string text) =>
+                text.Length > 0 &&
+                (Uid.Equals(text, StringComparison.OrdinalIgnoreCase) ||
+                 Code.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// True when the name, uid or code contains the text, ignoring case.
+            /// </summary>
+            public bool ContainsText(string text) =>
+                Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                Uid.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                Code.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Caps the result list at the 150 closest matches; equally close ones are taken in name
+        /// order, and so is the whole catalog when the search is blank.
         /// </summary>
         private const int MaxSearchResults = 150;
 
         /// <summary>
+        /// How closely a choice fits the search text. The declared order is the order of the result
+        /// list, so the closest kind of match comes first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactId,
+            ExactName,
+            NameStart,
+            NameWordStart,
+            IdStart,
+            Phrase,
+            SeparateTerms,
+            None
+        }
+
+        /// <summary>
         /// Search catalog, filled on each Loaded.
         /// </summary>
         private readonly List<TemplateItemChoice> _allItems = new();
@@ -50,6 +85,11 @@
         /// The choice the next add will use; typing in the search box clears it.
         /// </summary>
         private TemplateItemChoice _selectedItem;
+        /// <summary>
+        /// Trimmed text the current result list was built from. `SearchText.Text` can differ from it
+        /// after a commit, which writes the chosen name into the box.
+        /// </summary>
+        private string _searchKey = "";
         /// <summary>
         /// Set while code writes `SearchText.Text`, so `SearchText_TextChanged` neither re-filters
         /// nor clears `_selectedItem`.
@@ -148,20 +188,59 @@
             SearchPopup.IsOpen = text.Trim().Length > 0 && SearchResults.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Every term must occur somewhere in the name, uid or code, otherwise the result is `None`.
+        /// The rank itself is judged on the whole key, so "cable 10" puts "Cable 10 m" before
+        /// "Cable tie 10 cm".
+        /// </summary>
+        private static MatchRank RankChoice(TemplateItemChoice choice, string key, string[] terms)
+        {
+            if (!terms.All(choice.ContainsText)) return MatchRank.None;
+            if (choice.HasExactId(key)) return MatchRank.ExactId;
+            if (choice.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) return MatchRank.ExactName;
+            if (choice.Name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+            if (HasWordStart(choice.Name, key)) return MatchRank.NameWordStart;
+            if (choice.Uid.StartsWith(key, StringComparison.OrdinalIgnoreCase) ||
+                choice.Code.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.IdStart;
+            return choice.ContainsText(key) ? MatchRank.Phrase : MatchRank.SeparateTerms;
+        }
+
+        /// <summary>
+        /// True when the key occurs at the start of any word; a word starts after any character that
+        /// is not a letter or digit. The key must not be empty.
+        /// </summary>
+        private static bool HasWordStart(string name, string key)
+        {
+            var at = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                at = name.IndexOf(key, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private void ApplySearch(string search)
         {
-            // Case-insensitive substring match on name, uid or code; for example "ab" matches a
-            // name "Cable". A blank key keeps the whole catalog.
-            var key = (search ?? "").Trim();
+            // A blank key keeps the whole catalog in its own order. `OrderBy` is stable, so
+            // matches of equal rank stay in name order.
+            _searchKey = (search ?? "").Trim();
             IEnumerable<TemplateItemChoice> query = _allItems;
-            if (key.Length > 0)
-            {
-                query = query.Where(x =>
-                    x.Name.Contains(key, StringComparison.OrdinalIgnoreCase) ||
-                    x.Uid.Contains(key, StringComparison.OrdinalIgnoreCase) ||
-                    x.Code.Contains(key, StringComparison.OrdinalIgnoreCase));
-            }
-
+            if (_searchKey.Length > 0)
+            {
+                // A null separator splits on any white space.
+                var terms = _searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                query = _allItems
+                    .Select(x => (Choice: x, Rank: RankChoice(x, _searchKey, terms)))
+                    .Where(x => x.Rank != MatchRank.None)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Choice);
+            }
+
+            // The lists share their entries, so a highlight from the previous search could
+            // otherwise carry over and win over what is typed now.
+            SearchResults.SelectedIndex = -1;
             SearchResults.ItemsSource = query.Take(MaxSearchResults).ToList();
         }
 
@@ -183,10 +262,9 @@
                     break;
 
                 case Key.Enter:
-                    // Enter with no highlighted row still works when exactly one result remains.
-                    var choice = SearchResults.SelectedItem as TemplateItemChoice;
-                    if (choice == null && SearchResults.Items.Count == 1)
-                        choice = SearchResults.Items[0] as TemplateItemChoice;
+                    // Enter with no highlighted row still works when the search text itself
+                    // settles on one item.
+                    var choice = SearchResults.SelectedItem as TemplateItemChoice ?? ImpliedChoice();
                     if (choice != null)
                     {
                         CommitChoice(choice);
@@ -298,15 +376,26 @@
         }
 
         /// <summary>
-        /// Precedence is the committed or clicked choice, then the highlighted row, then the sole
-        /// remaining result; otherwise it returns null.
-        /// </summary>
-        private TemplateItemChoice ResolveChoice()
-        {
-            var choice = _selectedItem ?? SearchResults.SelectedItem as TemplateItemChoice;
-            if (choice == null && SearchResults.Items.Count == 1)
-                choice = SearchResults.Items[0] as TemplateItemChoice;
-            return choice;
+        /// Precedence is the committed or clicked choice, then the highlighted row, then the item
+        /// the search text settles on; otherwise it returns null.
+        /// </summary>
+        private TemplateItemChoice ResolveChoice() =>
+            _selectedItem ?? SearchResults.SelectedItem as TemplateItemChoice ?? ImpliedChoice();
+
+        /// <summary>
+        /// The sole remaining result, or else the only result whose uid or code is the whole search
+        /// text. Returns null when several items share that uid or code, so the user decides.
+        /// </summary>
+        private TemplateItemChoice ImpliedChoice()
+        {
+            if (SearchResults.Items.Count == 1)
+                return SearchResults.Items[0] as TemplateItemChoice;
+
+            var exact = SearchResults.Items.OfType<TemplateItemChoice>()
+                .Where(x => x.HasExactId(_searchKey))
+                .Take(2)
+                .ToList();
+            return exact.Count == 1 ? exact[0] : null;
         }
 
         private void AddCurrentItem()
